The settings screen lets the user edit the number of days completed tickets are kept. Once the value is changed there is no way to go back to the stored one except by saving or leaving the screen. Users need a way to throw away an unsaved edit and see the stored value again, without writing anything to settings.

Today the view model reads three values into bindable properties during Prepare. AmountOfCompletedTicketsDays comes from appSettings, AppVersion from AppInfo, and DeviceId from appSettings.CurrentDeviceId. Only the day count is ever written back, and that happens in SaveChanges, which stores whatever the property holds with no check. Editing the number therefore leaves the screen in an unsaved state with two ways out. Saving commits the edit. Leaving the screen probably drops it, because Prepare presumably runs again on a fresh instance. Nothing on the screen itself lets the user back out of a mistaken value while staying on it.

The view model already reads the stored value in the right way in Prepare, so the missing piece is a third command that reads appSettings.AmountOfCompletedTicketsDays back into the bound property. I could have the command call Prepare again. That would also reread AppVersion and DeviceId and run base.Prepare, whose side effects I would rather not repeat just to reset one number. Only the day count is editable and saved, so only the day count needs restoring. I follow the pattern the file already uses for commands: a backing field, a bindable property with a private setter that raises PropertyChanged, and a SandboxedCommand whose lambda forwards to a private method. The work is synchronous, so the private method returns Task.CompletedTask and does not use async. That keeps it in the same () => Method() shape as the other two lambdas. I deliberately show no toast or alert, because the field visibly snapping back is feedback enough and a message would need a translation key that may not exist.

Two comments have to follow the change. The InitializeCommands comment says the behaviour of "both commands" lives in SaveChanges and CopyToClipboard. The header says "the two commands" act on the properties and that SaveChanges writes back only AmountOfCompletedTicketsDays. Both have to mention the third command, and the header should say that the new command only reads from settings and never writes.

For example, the stored count is 7 and the user types 30. Today the property holds 30, and the only way to get 7 back on screen is to type it again or leave. With the new command, running it assigns 7, the setter sees 30 differing from 7, and PropertyChanged fires so the binding shows 7. A later save then stores 7 again, which is harmless. If the user has not edited anything, the property already holds 7, the setter returns early and no notification is raised. That is the right no-op. As with the other commands, Prepare must have run first, although here that matters less because the command reads settings directly.

A test should pin down three things. Running the command after changing AmountOfCompletedTicketsDays restores the value from appSettings. It raises PropertyChanged exactly once when the value differs and not at all when it matches. It never assigns appSettings.AmountOfCompletedTicketsDays, DeviceId or AppVersion.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen: Prepare copies the completed-tickets day count and the device id from
- * IAppSettings, and the version string from AppInfo, into bindable properties. The two commands
- * then act on those properties. SaveChanges writes back only AmountOfCompletedTicketsDays, so
+ * IAppSettings, and the version string from AppInfo, into bindable properties. The three commands
+ * then act on those properties. SaveChanges writes back only AmountOfCompletedTicketsDays, and
+ * DiscardChanges only reloads that value from IAppSettings without writing anything, so
  * DeviceId and AppVersion are shown and copied but never stored from here. Prepare has to run
  * before either command is used, because until then DeviceId is null and the day count is 0.
  */
@@ -34,6 +35,7 @@
         private int amountOfCompletedTicketsDays;
         private SandboxedCommand saveChangesCommand;
         private SandboxedCommand copyToClipboardCommand;
+        private SandboxedCommand discardChangesCommand;
 
         public ConfigViewModel(IAppSettings appSettings, ITranslatorHelper translatorHelper, IUserDialogs userDialogs)
         {
@@ -46,10 +48,11 @@
         {
             base.InitializeCommands();
 
-            // Each lambda only forwards to a private async method below, so the behaviour of both
-            // commands lives in SaveChanges and CopyToClipboard.
+            // Each lambda only forwards to a private method below, so the behaviour of the three
+            // commands lives in SaveChanges, CopyToClipboard and DiscardChanges.
             SaveChangesCommand = new SandboxedCommand(() => SaveChanges());
             CopyToClipboardCommand = new SandboxedCommand(() => CopyToClipboard());
+            DiscardChangesCommand = new SandboxedCommand(() => DiscardChanges());
         }
 
         public override void Prepare()
@@ -131,6 +134,28 @@
             }
         }
 
+        public SandboxedCommand DiscardChangesCommand
+        {
+            get => discardChangesCommand;
+            private set
+            {
+                if (Equals(discardChangesCommand, value))
+                    return;
+
+                discardChangesCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private Task DiscardChanges()
+        {
+            // Puts the stored day count back into the bound property. Nothing is written to
+            // appSettings, and if the value was never edited the setter raises no notification.
+            AmountOfCompletedTicketsDays = appSettings.AmountOfCompletedTicketsDays;
+
+            return Task.CompletedTask;
+        }
+
         private async Task SaveChanges()
         {
             // The loading indicator wraps a single synchronous settings write, and it is hidden
